A mistyped number in a console command ends the whole session. The number parser throws on empty or non-numeric text, and nothing catches it. So "wait" with no argument, "stick 1 x", "touch down abc" or "slide PATH abc" escape the input loop and stop the program mid-run. "NaN" and "Infinity" parse cleanly: "wait Infinity" probably never returns, and NaN can reach a slider or the joystick.

Any command whose number is missing, malformed or not finite should print its usage line and carry on reading input. Valid commands must behave exactly as today.

Every numeric argument goes through `Number`, which is a plain `float.Parse` with the invariant culture. It throws `FormatException` on empty text or anything that is not a number. The comment in `Do` already admits this for `wait`. `Main` drives `Do` from a `while` loop with no handler, so one typo brings down the host, and the scene with it.

The same path serves four commands: `wait`, the value of `slide`, both coordinates of `stick`, and the DX of `touch down`. `Do` is also driven line by line by a test helper. A script with a bad line there stops with an exception instead of a message.

The parse succeeding is not enough, though. `float.Parse` accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. `World.RunSeconds(float.PositiveInfinity)` probably loops forever. A NaN slider value or stick vector puts a NaN into game state, and that is hard to trace back to the typed line. So what I want from `Number` is "a finite float or nothing".

I am turning `Number` into a try-style helper: `Number(string text, out float value)` returns a bool. It is built on `float.TryParse` with the invariant culture and rejects NaN and the infinities. For the styles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when given only a provider. That way every text that parses today parses the same way afterwards.

I thought about catching `FormatException` around the switch in `Do` instead. That would only cover the malformed case, not the infinite one. It would also print one generic message instead of the usage line each command already has. Letting each command decide what happens on a bad number keeps each command's existing failure behaviour.

The per-command behaviour follows from that. `wait` gets a proper usage line, "usage: wait SECONDS", and runs no frames. `slide` folds the number check into its existing `space > 0` condition, so a bad value falls through to "usage: slide PATH VALUE".

That moves the parse in front of the control lookup in `slide`, which today happens inside the lambda only after `Input` has found a visible slider. So "slide A/B x" with no such slider used to print "no visible Slider at A/B". It now prints the usage, which is the more accurate complaint. I will say so in a comment.

`stick` already prints its usage for a wrong word count and then runs one frame anyway. A bad X or Y now joins that branch, and the comment about a mistyped stick command still moving time on stays true. I am widening it to mention the numbers. `touch down` parses DX before the switch into a flag that guards the `down` case, so a bad DX falls to `default`: usage, and no frame. That matches the documented rule for unknown words, and I am extending that comment too.

`seconds` and `target` live in `Do`'s switch block, where case sections share a scope, so they need distinct names. `target` is captured by the slider lambda only in the branch where it is definitely assigned.

Some examples:
- "wait" alone now throws. Afterwards it prints "usage: wait SECONDS".
- "stick 0.5 x" now throws out of `Do`. Afterwards it prints "usage: stick X Y | stick off" and runs one frame.
- "touch down 5" still sets deltaPosition (5, 0) and runs a frame.
- "touch down five" goes from an exception to the touch usage line, with no frame.
- "wait Infinity" goes from a probable endless run to the usage line.
- "touch start x" still starts a touch, because only the `down` case looks at the flag.

After any of these rejected commands, the screen comparison in `Do` still runs. For wait, slide and touch down it reports no changes, because no frame runs.

A test should pin down that each command with a malformed, empty, NaN or infinite number leaves `Do` without throwing, and that `EasyTouch.current` stays untouched for a bad `touch down`. It should also check that valid inputs like "wait 1", "slide PATH 0.75" and "stick 1 0" still act exactly as before.

@@ -55,12 +55,15 @@
         // UIAdPanel/HintPanel/S 0.5" gives "slide" and "UIAdPanel/HintPanel/S 0.5".
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // A command without an argument gets an empty string; for wait that reaches float.Parse,
-        // which throws on an empty string.
+        // A command without an argument gets an empty string, which Number rejects like any other
+        // text that is not a finite number, so "wait" alone prints the usage and runs no frame.
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "wait": World.RunSeconds(Number(arg)); break;
+            case "wait":
+                if (Number(arg, out float seconds)) World.RunSeconds(seconds);
+                else Console.WriteLine("usage: wait SECONDS");
+                break;
             case "click": Input<Button>(arg, b => b.onClick.Invoke()); break;
             case "press": Input<EventTrigger>(arg, t => t.OnPointerDown(new BaseEventData())); break;
             case "release": Input<EventTrigger>(arg, t => t.OnPointerUp(new BaseEventData())); break;
@@ -68,7 +71,9 @@
                 // The last space splits the argument, so the path may itself hold spaces: "A/B C
                 // 0.75" gives the path "A/B C" and the value 0.75.
                 int space = arg.LastIndexOf(' ');
-                if (space > 0) Input<Slider>(arg.Substring(0, space), s => s.value = Number(arg.Substring(space + 1)));
+                // The value is read before the control is looked up, so "slide A/B x" prints the
+                // usage and runs no frame, whether or not A/B exists.
+                if (space > 0 && Number(arg.Substring(space + 1), out float target)) Input<Slider>(arg.Substring(0, space), s => s.value = target);
                 else Console.WriteLine("usage: slide PATH VALUE");
                 break;
             case "stick": Stick(arg); break;
@@ -91,10 +96,13 @@
     }
 
     /// <summary>
-    /// Parsed with the invariant culture, so "0.5" reads the same on every system locale; text that
-    /// is not a number throws FormatException.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Parsed with the invariant culture, so "0.5" reads the same on every system locale; empty
+    /// text, text that is not a number, NaN and the infinities give false instead of throwing, so
+    /// a typo cannot end the session and "wait Infinity" cannot run forever.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// Acts only on a control that exists, has the component T and passes Visible; when any of
@@ -125,27 +133,30 @@
         }
         string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (arg == "off") joystick.onMoveEnd.Invoke();
-        else if (xy.Length == 2) joystick.onMove.Invoke(new Vector2(Number(xy[0]), Number(xy[1])));
+        else if (xy.Length == 2 && Number(xy[0], out float x) && Number(xy[1], out float y)) joystick.onMove.Invoke(new Vector2(x, y));
         else Console.WriteLine("usage: stick X Y | stick off");
-        // The frame runs even after the usage message, so a mistyped stick command still moves
-        // time on by one frame.
+        // The frame runs even after the usage message, so a mistyped stick command, including one
+        // whose X or Y is not a finite number, still moves time on by one frame.
         World.RunFrames(1);
     }
 
     /// <summary>A touch starts or ends for one frame; a drag goes on until the touch ends.</summary>
     static void Touch(string arg)
     {
-        // An unknown or missing word prints the usage and returns before any frame runs.
+        // An unknown or missing word, or a drag whose DX is not a finite number, prints the usage
+        // and returns before any frame runs.
         string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float dx = 0;
+        bool drag = words.Length == 2 && Number(words[1], out dx);
         switch (words.FirstOrDefault())
         {
             case "start": EasyTouch.current = new Gesture { type = EasyTouch.EvtType.On_TouchStart }; break;
             case "up": EasyTouch.current = new Gesture { type = EasyTouch.EvtType.On_TouchUp }; break;
-            case "down" when words.Length == 2:
+            case "down" when drag:
                 // A drag is left in EasyTouch.current after its frame, so every later frame sees
                 // the same delta until "touch up" or "touch start" replaces it; "touch down 5"
                 // gives deltaPosition (5, 0).
-                EasyTouch.current = new Gesture { type = EasyTouch.EvtType.On_TouchDown, deltaPosition = new Vector2(Number(words[1]), 0) };
+                EasyTouch.current = new Gesture { type = EasyTouch.EvtType.On_TouchDown, deltaPosition = new Vector2(dx, 0) };
                 World.RunFrames(1);
                 return;
             default: Console.WriteLine("usage: touch start | touch down DX | touch up"); return;
